Nothing stops a bad configuration from reaching the CH9121 module. The SET builder serializes whatever the caller filled in. That includes a data-bit count of 0, a parity or mode code outside the defined constants, a non-contiguous subnet mask, a gateway outside the device's subnet, or a client port with no destination. The baud-rate command likewise accepts 0. The module may then go unreachable or stop forwarding serial data. I want each configuration checked before a packet is built. Any problems should be reported together in one clear message. Callers should also be able to run the same check themselves.

Today getSetIns rejects only a null configuration. After that it calls BuildPacket, sets byte 29 to MODULE_CFG_LEN_NEW and hands the buffer to cfg.ToBytes at CFG_DATA_OFFSET. The nested ToBytes methods write every field at its offset without looking at the value. The FromBytes comments say so outright: no range checks, and isOK is always set. getSetBaudIns is the same. It writes any uint as four little-endian bytes at 30..33, zero included. The only failure a caller can hit today is the one the ToBytes comment warns about. A replaced array field that is too short makes Array.Copy throw mid-serialization, and that message says nothing about which field was wrong.

The file already defines what valid values look like, but nothing enforces them. The work modes are 0x00..0x03. The parity codes run from NET_MODULE_VERIFY_ODD 0x00 to NET_MODULE_VERIFY_NULL 0x04. The bDataSize comment says 5~8, and the bStopBits comment says 0 means one stop bit and 1 means two. So the new rules can rest on the file's own constants and comments. I add named constants for the data-bit range and the two stop-bit codes so the checks and the messages read from the same values.

I want one validation routine per block, next to that block's ToBytes and FromBytes, because each block owns its layout. The hardware block and each port get a method that appends messages to a shared List<string> and returns whether it added any. The whole-device class gets a method that creates the list, runs the hardware block and both ports with labels "端口1" and "端口2", and returns the list. getSetIns calls it and throws one ArgumentException with all messages joined by "; ". A form that edits a dozen fields can then show everything at once instead of one problem per attempt. I choose collecting over throwing at the first failure, and over a bool-only result, for that reason. The list also lets callers run the check themselves before sending. This needs System.Collections.Generic, which the file does not import yet.

Array lengths are checked first in both blocks, against exactly the counts ToBytes copies. A null or short array is then reported by name instead of surfacing as an Array.Copy exception. If any length check fails, the block stops there, because the value checks below would index those arrays.

For the hardware block, the address checks apply only when bDhcpEnable is 0. A non-zero flag probably means the module obtains its address itself, and then the stored IP, mask and gateway are not in use. With DHCP off, the device IP must have a first octet from 1 to 223 other than 127, which rules out 0.x, loopback, multicast and 255.255.255.255. The mask must be a run of leading ones that is neither all zeros nor all ones. When both are sound, the host part of the IP must not be all zeros or all ones, which would be the network or broadcast address. That test is skipped when the host part is one bit or less, so a /31 is not rejected wholesale. A non-zero gateway must also share the device's subnet. A zero gateway stays allowed, as "no gateway".

For the ports, a port with bPortEn equal to 0 gets only the length checks. A disabled port is probably ignored by the module, and a read-back configuration may well carry a zeroed second port. Rejecting that would make an unmodified round trip fail. An enabled port needs a known mode, a non-zero baud rate, 5 to 8 data bits, stop-bit code 0 or 1, and a parity code no higher than NET_MODULE_VERIFY_NULL.

The network rules depend on the mode. Server modes need a non-zero local port. Client modes need one too unless bRandSportFlag asks for a random local port. Client modes also need a non-zero destination port. For the destination address, a set bDNSFlag means the domain must be non-empty and must have a zero terminator within its 20 bytes, so at most 19 characters. The form already limits that field to 19 characters, which suggests the terminator matters. Without DNS, a TCP client needs a usable host address as above. A UDP client only needs a non-zero address, since sending to a broadcast or multicast destination is a reasonable use there.

The mask and subnet arithmetic needs the address as a big-endian number so that "leading ones" means what it says. I therefore add a separate IPToU32 helper rather than reusing ReadU32LE, which is little-endian by design for the wire fields. A mask is contiguous when its complement plus one shares no bits with the complement. The helpers go into their own private section beside the little-endian ones. The nested classes already call the outer private statics that way.

For an example, take DHCP 0, IP 192.168.1.200, mask 255.255.255.0 and gateway 192.168.2.1. Today getSetIns writes those twelve bytes at 62..73 of the packet, offsets 32..43 inside the hardware block, and returns a packet. Afterwards it throws "配置内容无效: 网关 192.168.2.1 与设备 IP 192.168.1.200 不在同一子网", and CH9121T_Ins is left as it was. A second example is an enabled port 1 with bDataSize 0 and bParity 7. Today it produces 0 at packet byte 120 and 7 at byte 122. Afterwards the message holds two parts: "端口1 数据位无效: 0（应为 5~8）" and "端口1 校验位无效: 0x07".

getSetBaudIns now refuses a baud rate of 0 with an ArgumentException naming baudRate, before BuildPacket runs. Today getSetBaudIns(mac, 0) yields a packet with length byte 4 and data 00 00 00 00. A rate of 9600 still gives 80 25 00 00 as before. I add no upper bound on the rate, because nothing here states one.

Callers notice three things. getSetIns can now throw ArgumentException for a non-null configuration. getSetBaudIns can throw for 0. There are new public constants and validation methods. A fresh _NET_DEVICE_CONFIG no longer passes, since its zero IP with DHCP off is invalid. The form probably builds its write configuration from the last read one plus the edited fields, and a module-supplied configuration should pass. That assumption still needs checking against real replies. Nothing changes in parsing: getNetReadConfig, getNetSearchConfig and parseIns keep their behaviour, and FromBytes still sets isOK unconditionally. I only point their comments to the new check. The packet layout and offsets stay exactly the same. The file header comment gains a sentence about the builders refusing bad values.

Tests should cover several cases. A configuration decoded from a valid 0x82 reply built with the existing Reply helper should pass, with its fields set sensibly. Each hardware rule needs one failing case, including the /31 exemption. Port rules need the disabled-port skip, the random-local-port exemption for clients, the UDP broadcast destination being accepted, and the domain length limit. Two more cases matter: getSetIns must leave CH9121T_Ins untouched when it throws, and getSetBaudIns with 0 must throw.

@@ -5,9 +5,11 @@
  * replies go through parseIns. It checks the 16-byte flag and the ACK code, then passes the packet
  * to getNetSearchConfig or getNetReadConfig. The results replace the search and read fields on the
  * instance. The nested config classes map fixed byte offsets to fields in both directions, using
- * little-endian helpers for multi-byte values.
+ * little-endian helpers for multi-byte values. getSetIns and getSetBaudIns check the values first
+ * and refuse to build a packet the module could not use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -77,6 +79,17 @@
         public const byte NET_MODULE_VERIFY_EVEN = 0x01;
         public const byte NET_MODULE_VERIFY_MARK = 0x02;
         public const byte NET_MODULE_VERIFY_SPACE = 0x03;
+
+        // ========== 串口参数范围 ==========
+        /// <summary>
+        /// Data bits accepted by the port validation, matching the 5~8 range noted on bDataSize.
+        /// </summary>
+        public const byte NET_MODULE_DATA_SIZE_MIN = 5;
+        public const byte NET_MODULE_DATA_SIZE_MAX = 8;
+
+        /// <summary>停止位：0 = 1 位，1 = 2 位</summary>
+        public const byte NET_MODULE_STOP_BITS_1 = 0;
+        public const byte NET_MODULE_STOP_BITS_2 = 1;
 
         // ========== 设备标识 ==========
         /// <summary>CH9121 设备类型（0x30，aux = 0x01）</summary>
@@ -177,7 +190,8 @@
 
             /// <summary>
             /// Reverses ToBytes offset for offset without checking any value, and marks the result
-            /// isOK even when the bytes are all zero; buf must hold off + 74 bytes.
+            /// isOK even when the bytes are all zero; buf must hold off + 74 bytes. Call Validate
+            /// to check the decoded values before sending them back with getSetIns.
             /// </summary>
             public static _DEVICEHW_CONFIG FromBytes(byte[] buf, int off)
             {
@@ -203,6 +217,52 @@
                 r.isOK = true;
                 return r;
             }
+
+            /// <summary>
+            /// Appends one message per problem to errors and returns true when this block adds none.
+            /// Every array field must be at least its serialized length, or ToBytes would throw.
+            /// With DHCP off (bDhcpEnable == 0) the static address must be a usable unicast host
+            /// address that is neither the network nor the broadcast address of its subnet, the
+            /// mask must be a run of leading ones, and a non-zero gateway must be in the same
+            /// subnet. With DHCP on the address fields are left to the module.
+            /// </summary>
+            public bool Validate(List<string> errors)
+            {
+                if (errors == null)
+                    throw new ArgumentNullException(nameof(errors));
+                int before = errors.Count;
+                CheckLength(errors, "设备名字", szModulename, 21);
+                CheckLength(errors, "设备 MAC", bDevMAC, 6);
+                CheckLength(errors, "设备 IP", bDevIP, 4);
+                CheckLength(errors, "设备网关", bDevGWIP, 4);
+                CheckLength(errors, "子网掩码", bDevIPMask, 4);
+                CheckLength(errors, "预留区2", breserved2, 8);
+                CheckLength(errors, "预留区4", breserved4, 8);
+                CheckLength(errors, "预留区6", breserved6, 8);
+                if (errors.Count > before)
+                    return false;
+
+                if (bDhcpEnable == 0)
+                {
+                    bool ipOk = IsUsableHostIP(bDevIP);
+                    bool maskOk = IsValidMask(bDevIPMask);
+                    if (!ipOk)
+                        errors.Add($"设备 IP 无效: {ByteToIP(bDevIP)}");
+                    if (!maskOk)
+                        errors.Add($"子网掩码无效: {ByteToIP(bDevIPMask)}");
+                    if (ipOk && maskOk)
+                    {
+                        // /31 及更小的子网没有网络地址和广播地址之分
+                        uint hostMask = ~IPToU32(bDevIPMask);
+                        uint host = IPToU32(bDevIP) & hostMask;
+                        if (hostMask > 1 && (host == 0 || host == hostMask))
+                            errors.Add($"设备 IP {ByteToIP(bDevIP)} 是子网的网络地址或广播地址");
+                        if (!IsZeroIP(bDevGWIP) && !SameSubnet(bDevIP, bDevGWIP, bDevIPMask))
+                            errors.Add($"网关 {ByteToIP(bDevGWIP)} 与设备 IP {ByteToIP(bDevIP)} 不在同一子网");
+                    }
+                }
+                return errors.Count == before;
+            }
         }
 
         /// <summary>
@@ -266,7 +326,7 @@
 
             /// <summary>
             /// Decodes the same 65-byte layout ToBytes produces; no range checks are made on data
-            /// size, parity or mode, and isOK is always set.
+            /// size, parity or mode, and isOK is always set. Range checks live in Validate.
             /// </summary>
             public static _DEVICEPORT_CONFIG FromBytes(byte[] buf, int off)
             {
@@ -293,6 +353,62 @@
                 r.isOK = true;
                 return r;
             }
+
+            /// <summary>
+            /// Appends one message per problem to errors, each prefixed with label, and returns
+            /// true when this port adds none. Array lengths are always checked; a port with
+            /// bPortEn == 0 is not checked further. An enabled port needs a known mode, a non-zero
+            /// baud rate, 5~8 data bits, a stop-bit code of 0 or 1 and a parity code up to
+            /// NET_MODULE_VERIFY_NULL. Client modes need a destination port and either, with
+            /// bDNSFlag set, a domain of 1~19 bytes, or a destination IP: a usable host address
+            /// for TCP, any non-zero address for UDP. Server modes, and clients without a random
+            /// local port, need a non-zero local port.
+            /// </summary>
+            public bool Validate(List<string> errors, string label = "端口")
+            {
+                if (errors == null)
+                    throw new ArgumentNullException(nameof(errors));
+                int before = errors.Count;
+                CheckLength(errors, label + " 目的 IP", bDesIP, 4);
+                CheckLength(errors, label + " 目的域名", szDomainname, 20);
+                CheckLength(errors, label + " 预留区", breserved, 14);
+                if (errors.Count > before)
+                    return false;
+                if (bPortEn == 0)
+                    return true;
+
+                bool modeOk = bNetMode <= NET_MODULE_TYPE_UDP_C;
+                if (!modeOk)
+                    errors.Add($"{label} 工作模式无效: 0x{bNetMode:X2}");
+                if (dBaudRate == 0)
+                    errors.Add($"{label} 波特率不能为 0");
+                if (bDataSize < NET_MODULE_DATA_SIZE_MIN || bDataSize > NET_MODULE_DATA_SIZE_MAX)
+                    errors.Add($"{label} 数据位无效: {bDataSize}（应为 {NET_MODULE_DATA_SIZE_MIN}~{NET_MODULE_DATA_SIZE_MAX}）");
+                if (bStopBits != NET_MODULE_STOP_BITS_1 && bStopBits != NET_MODULE_STOP_BITS_2)
+                    errors.Add($"{label} 停止位无效: {bStopBits}（0=1位, 1=2位）");
+                if (bParity > NET_MODULE_VERIFY_NULL)
+                    errors.Add($"{label} 校验位无效: 0x{bParity:X2}");
+
+                bool isClient = bNetMode == NET_MODULE_TYPE_TCP_C || bNetMode == NET_MODULE_TYPE_UDP_C;
+                if (modeOk && wNetPort == 0 && (!isClient || bRandSportFlag == 0))
+                    errors.Add($"{label} 本地端口不能为 0");
+                if (isClient)
+                {
+                    if (bDNSFlag != 0)
+                    {
+                        if (szDomainname[0] == 0)
+                            errors.Add($"{label} 已启用域名解析, 但目的域名为空");
+                        else if (Array.IndexOf(szDomainname, (byte)0, 0, 20) < 0)
+                            errors.Add($"{label} 目的域名过长(最多 19 字节)");
+                    }
+                    // UDP 客户端允许广播/组播目的地址
+                    else if (bNetMode == NET_MODULE_TYPE_UDP_C ? IsZeroIP(bDesIP) : !IsUsableHostIP(bDesIP))
+                        errors.Add($"{label} 目的 IP 无效: {ByteToIP(bDesIP)}");
+                    if (wDesPort == 0)
+                        errors.Add($"{label} 目的端口不能为 0");
+                }
+                return errors.Count == before;
+            }
         }
 
         /// <summary>
@@ -341,6 +457,32 @@
                 r.PortCfg[1] = _DEVICEPORT_CONFIG.FromBytes(buf, off + _DEVICEHW_CONFIG.LENGTH + _DEVICEPORT_CONFIG.LENGTH);
                 r.isOK = true;
                 return r;
+            }
+
+            /// <summary>
+            /// Checks the hardware block, then port 1 and port 2, and returns every problem found
+            /// in that order; an empty list means getSetIns accepts the configuration.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (HWCfg == null)
+                    errors.Add("设备硬件配置未设置");
+                else
+                    HWCfg.Validate(errors);
+                if (PortCfg == null || PortCfg.Length < 2)
+                {
+                    errors.Add("端口配置数量不足(需要 2 个)");
+                    return errors;
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    if (PortCfg[i] == null)
+                        errors.Add($"端口{i + 1} 配置未设置");
+                    else
+                        PortCfg[i].Validate(errors, $"端口{i + 1}");
+                }
+                return errors;
             }
         }
 
@@ -418,9 +560,13 @@
         /// <summary>生成 0x01 配置写入指令（204 字节配置 + MAC）</summary>
         public _CH9121T_ins getSetIns(byte[] mac, byte[] pcMac, _NET_DEVICE_CONFIG cfg)
         {
-            // Fails fast on a null config, before any packet is built or CH9121T_Ins is replaced.
+            // Fails fast on a null config or one that Validate rejects, before any packet is
+            // built or CH9121T_Ins is replaced; the message lists every problem found.
             if (cfg == null)
                 throw new ArgumentNullException(nameof(cfg));
+            var errors = cfg.Validate();
+            if (errors.Count > 0)
+                throw new ArgumentException("配置内容无效: " + string.Join("; ", errors), nameof(cfg));
             var buf = BuildPacket(NET_MODULE_CMD_SET, mac, pcMac);
             // 将配置写入 data[30..233]
             buf[29] = MODULE_CFG_LEN_NEW; // [29] = 204，告诉模块配置长度
@@ -435,6 +581,9 @@
         /// <summary>生成 0x09 波特率配置指令</summary>
         public _CH9121T_ins getSetBaudIns(byte[] mac, uint baudRate)
         {
+            // A zero rate is refused before CH9121T_Ins is replaced, matching the port check.
+            if (baudRate == 0)
+                throw new ArgumentException("波特率不能为 0", nameof(baudRate));
             var buf = BuildPacket(NET_MODULE_CMD_SET_BAUD, mac, null);
             // No PC MAC is passed, so bytes 23..28 stay zero; e.g. baudRate 9600 (0x2580) yields
             // data bytes 80 25 00 00.
@@ -588,6 +737,52 @@
             b[off + 3] = (byte)((v >> 24) & 0xFF);
         }
 
+        // ========== 配置校验辅助 ==========
+
+        private static void CheckLength(List<string> errors, string name, byte[] field, int expect)
+        {
+            if (field == null)
+                errors.Add($"{name} 未设置");
+            else if (field.Length < expect)
+                errors.Add($"{name} 长度不足: 需要 {expect} 字节, 实际 {field.Length} 字节");
+        }
+
+        /// <summary>
+        /// Big-endian, unlike the wire helpers above: 192.168.1.10 → 0xC0A8010A, so a mask reads
+        /// as leading ones. ip must hold at least 4 bytes.
+        /// </summary>
+        private static uint IPToU32(byte[] ip) =>
+            (uint)((ip[0] << 24) | (ip[1] << 16) | (ip[2] << 8) | ip[3]);
+
+        private static bool IsZeroIP(byte[] ip) =>
+            ip[0] == 0 && ip[1] == 0 && ip[2] == 0 && ip[3] == 0;
+
+        /// <summary>
+        /// First octet 1..223 except 127, which excludes 0.x, loopback, multicast and
+        /// 255.255.255.255; null or short input is not usable.
+        /// </summary>
+        private static bool IsUsableHostIP(byte[] ip) =>
+            ip != null && ip.Length >= 4 && ip[0] != 0 && ip[0] != 127 && ip[0] < 224;
+
+        /// <summary>
+        /// True for a run of leading ones that is neither all zeros nor all ones, e.g.
+        /// 255.255.255.0; 255.0.255.0 fails because its complement plus one still overlaps it.
+        /// </summary>
+        private static bool IsValidMask(byte[] mask)
+        {
+            if (mask == null || mask.Length < 4) return false;
+            uint m = IPToU32(mask);
+            if (m == 0 || m == 0xFFFFFFFF) return false;
+            uint inv = ~m;
+            return (inv & (inv + 1)) == 0;
+        }
+
+        private static bool SameSubnet(byte[] a, byte[] b, byte[] mask)
+        {
+            uint m = IPToU32(mask);
+            return (IPToU32(a) & m) == (IPToU32(b) & m);
+        }
+
         // ========== 静态工具方法 ==========
 
         /// <summary>4字节IP → 点分十进制字符串</summary>
